A failed update download and a failed installer start each spell out the same wind-down: free the install guard, refresh the badge, report to telemetry, tell the user. Have that sequence stated once, so the two failures cannot drift apart. What users and telemetry receive must stay the same.

Both failure branches end an install attempt with the same four calls: _installGuard.End, UpdateNoticeBadge, TrackUpdateDownloadFailure and ShowUpdateError. In the download branch they stand in a row. In the installer-start branch the reset of ResumeAfterUpdateMark sits between the first call and the other three, which hides that it is the same sequence. A later change to one branch, such as a forgotten release of the guard, would not show up against the other.

I put the four calls into one private method, AbandonUpdateInstall, in the order they have now. It needs two separate texts, because the branches differ there: a failed download uses its failure text both as telemetry cause and as user message, while a failed start sends a short technical cause and shows UpdateInstallerStartFailText. A single parameter would change one of the two outputs. The resume reset stays in the start branch, since only that branch has a mark to undo, and a flag on the shared method would just move the condition.

The one shift is order: on a failed start the mark is now reset before the guard is released. I prefer that to calling the method first, because the error would then be shown while the mark still holds this launch's time, and that message is probably modal. The reset swallows its own exceptions, so the guard is still released if the settings write fails. The log line comes first and false is still returned afterwards.

Take version "2.1.0", source "badge" and a Win32Exception from the start. Today telemetry gets the cause "installer_start: Win32Exception" and the user sees UpdateInstallerStartFailText; with the shared method both are identical. If the download fails with UpdateNetworkFailureText, that text reaches both places before and after. A test should pin those cause and message pairs, that the guard is free after either failure, and that a mark written for a live session is back at DateTime.MinValue by the time the error appears.

@@ -483,10 +483,7 @@
             {
                 // Only failure releases the guard. On success it stays held through
                 // LaunchUpdateInstaller, which releases it only if the launch fails.
-                _installGuard.End(version);
-                UpdateNoticeBadge();
-                TrackUpdateDownloadFailure(version, source, failure);
-                ShowUpdateError(failure);
+                AbandonUpdateInstall(version, source, failure, failure);
                 return;
             }
             UpdateNoticeBadge();
@@ -684,17 +681,14 @@
             catch (Exception ex)
             {
                 AppLog.Write("update_installer_start_fail " + ex.GetType().Name + ": " + ex.Message);
-                // On start failure the guard is released, and a resume mark written here is reset
-                // to DateTime.MinValue so it no longer holds this launch's time.
-                _installGuard.End(version);
+                // A resume mark written here is reset to DateTime.MinValue before the error is
+                // shown, so it no longer holds this launch's time.
                 if (resume)
                 {
                     try { AppSettings.ResumeAfterUpdateMark = DateTime.MinValue; }
                     catch (Exception) { }
                 }
-                UpdateNoticeBadge();
-                TrackUpdateDownloadFailure(version, source, "installer_start: " + ex.GetType().Name);
-                ShowUpdateError(UpdateInstallerStartFailText);
+                AbandonUpdateInstall(version, source, "installer_start: " + ex.GetType().Name, UpdateInstallerStartFailText);
                 return false;
             }
             AppLog.Write("update_installer_started version=" + version + " source=" + (source ?? "-")
@@ -703,6 +697,15 @@
             // through Invoke.
             ExitApp();
             return true;
+        }
+
+        // UI thread: ends a failed install attempt. The cause goes to telemetry, userText to the screen.
+        private void AbandonUpdateInstall(string version, string source, string cause, string userText)
+        {
+            _installGuard.End(version);
+            UpdateNoticeBadge();
+            TrackUpdateDownloadFailure(version, source, cause);
+            ShowUpdateError(userText);
         }
 
         private void TrackUpdateDownloadFailure(string version, string source, string cause)
